The board can only be put in a meaningful order by a person right-clicking it and picking ascending, descending or random from the arrange menu. Code that fills the board, such as the game controller, has no way to ask for that order, so a freshly filled board keeps whatever order the location sort gives it. There is also a sort by raw character code that nothing can reach. Callers need a public way to sort the board, ascending or descending, by kana order, character code, reading position or at random, and see the stones laid out on the grid in that order.

Today the order of stoneList, which decides which grid slot each stone lands in, is changed in only a few places. AddStone and AddStones sort by location. MouseUp re-sorts by location after a drag when one of the layout options is on. The three context menu handlers sort by kana order (ascending, then reversed for descending) or by a fresh random key. All of those except AddStone and AddStones are private. An owner of the control can add stones, remove them and call ArrangeStonesAuto, ArrangeStonesRandom or ArrangeStonesAlignToGrid, but it cannot choose the order those methods lay the stones out in.

That is a real gap for the program's own use of the board. The game controller switches auto-arrange on, clears the board and calls AddStones with the remaining kana. The only order it ends up with is whatever CompareStoneByLocation makes of new stones that all still sit at the default location, which says nothing about the kana. If a game, or a user setting, wants the stones in the usual table order or shuffled, the only route is the right-click menu.

There is also CompareStoneByUnicodeCode, which compares the raw Id in each stone's Tag and is used by nothing in the class. It is a sensible order for a learner who wants to see the characters as the code charts list them, and exposing it publicly costs nothing because the comparer already exists.

So I want one public entry point that takes an order and a direction. I name the orders in a small public enum nested in KanaBoard, next to the event argument classes, so callers write KanaBoard.StoneOrder.Normal in the same way they already write KanaBoard.StoneClickedEventArgs. It has four values: Location, Normal, UnicodeCode and Random, one per existing comparer. A bool for descending keeps the signature plain. Descending is the ascending sort followed by Reverse, which is exactly how descendingToolStripMenuItem_Click builds it today, so the menu and the public method agree.

I considered passing a Comparison<Control> straight in, but the comparers are private, they cast Tag to Kana, and a caller would have to know stones are labels with a kana in Tag. An enum keeps the stone representation private. I also considered one public method per order, as the menu does, but that multiplies near-identical methods and still leaves direction as a separate question.

The work splits into two pieces. A private SortStoneList picks the comparison from the enum, refreshes randomOrder first when the order is Random (clearing it and drawing rand.Next() for every stone, as the random menu handler does now), sorts stoneList, and reverses it when descending is set. It moves no stone. The public SortStones takes kanaLock, calls SortStoneList and then ArrangeStonesAuto, so the new order shows on the grid whatever the auto-arrange and align-to-grid settings are. That mirrors the ascending and descending menu items, which call ArrangeStonesAuto unconditionally.

The split exists because the random menu item lays out differently. With either layout option on it calls ArrangeStonesAlignToGrid; with both off it calls ArrangeStonesRandom and scatters the stones. I keep that behaviour by having the random handler call SortStoneList(StoneOrder.Random, false) under its own lock and then make the same layout choice it makes now. The ascending and descending handlers become calls to SortStones with StoneOrder.Normal and false or true. Their results stay the same: the same comparer, the same Reverse, the same ArrangeStonesAuto. Because the Monitor lock is reentrant, and these handlers run on the UI thread, taking kanaLock inside SortStones costs nothing extra.

An enum value outside the four defined names can be cast in from an int. The default branch of the switch throws ArgumentOutOfRangeException naming "order" before stoneList is touched, so a bad call leaves the board as it was rather than half-sorted.

Threading needs one decision. SortStones moves controls through ArrangeStonesAuto, and that must happen on the thread that owns the panel. The Display methods in this class already handle this: when InvokeRequired is true they Invoke themselves through a private delegate and return. I follow the same pattern with a SortStonesDelegate in the Delegates region and pass the order and direction in the object array. The Invoke happens before kanaLock is taken, so a background caller never holds the lock while it waits for the UI thread, and the UI thread can still take the lock for its own work. The add and remove methods do not marshal today, and changing them is a separate matter.

Here is an example with three stones, さ (0x3055), が (0x304C) and あ (0x3042). Today a caller has no way to reorder them; after AddStones they stay in the location-sort order. With SortStones(StoneOrder.Normal, false), CompareStoneByNormalOrder ranks them by their index in hiraganaOrder: あ is at 0, さ at 10 and が at 46, because the voiced kana follow the plain ones in that table. The grid then reads あ, さ, が. With StoneOrder.UnicodeCode the raw Ids give 0x3042 < 0x304C < 0x3055, so the grid reads あ, が, さ. With descending set to true for Normal, the list is reversed after the sort and reads が, さ, あ, which is what the descending menu item shows today.

Random through the public method shuffles with a fresh key per stone and then always lays the result out on the grid. That differs from the menu only when both layout options are off. A caller that asks for a sort wants to see the sequence, and a scatter shows no sequence, so I state this in the method's comment. Location through the public method re-sorts by where the stones currently sit, which is useful after the user has dragged stones around with both options off and the caller wants to snap them into reading order.

Empty boards need nothing special. Sorting an empty list is harmless, randomOrder just ends up empty, and ArrangeStonesAuto already returns early when kanaList is empty. A stone's Tag is always a Kana because CreateStone sets it, so the casts in the comparers hold for every stone in stoneList.

The header comment says sorting stoneList and then calling ArrangeStonesAuto lays out the grid, and lists which public methods take kanaLock. I extend it so it mentions the public sort and that the arrange menu goes through the same sort. The comment in the random handler about drawing a fresh number per stone moves with that code into SortStoneList's summary.

A test should pin down a few things. After adding stones for さ, が and あ and calling SortStones with Normal, the stones' X positions should rise in the order あ, さ, が within the first row. With UnicodeCode they should rise in the order あ, が, さ. Descending should give the exact reverse of ascending. StoneCount should stay unchanged throughout. An undefined order value should throw ArgumentOutOfRangeException and leave the positions as they were. The existing tests that call OnStoneClicked and read StoneCount and KanaFont should be unaffected, because nothing on those paths changes.

@@ -2,9 +2,10 @@
  * Shows kana as draggable 50-by-50 label stones inside a scrolling panel and raises events when a
  * stone is clicked, entered or left. Three collections stay in step: kanaList holds the kana,
  * stoneList holds the stones in display order, and stonesByKana finds the stone for a kana when it
- * is removed. The public add, remove and arrange methods take kanaLock. Sorting stoneList with one
- * of the Compare methods and then calling ArrangeStonesAuto lays the stones out on a grid in that
- * order. Mouse handlers on each stone drag it and tell a click from a drag by a small pixel
+ * is removed. The public add, remove, sort and arrange methods take kanaLock. Sorting stoneList with
+ * one of the Compare methods and then calling ArrangeStonesAuto lays the stones out on a grid in that
+ * order; SortStones does both for callers, and the arrange menu goes through the same sort. Mouse
+ * handlers on each stone drag it and tell a click from a drag by a small pixel
  * threshold, and a right click on the panel opens the arrange menu.
  */
 using System;
@@ -159,6 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// The orders SortStones can put the stones in. Location is reading order by where the
+        /// stones sit now, Normal is the kana table order used by the arrange menu, UnicodeCode is
+        /// the raw kana Id and Random is a fresh shuffle.
+        /// </summary>
+        public enum StoneOrder
+        {
+            Location,
+            Normal,
+            UnicodeCode,
+            Random,
+        }
+
         #region Properties
 
         public int StoneSpace
@@ -516,9 +530,72 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stones in the given order and lays them out on the grid in that order, whatever
+        /// the auto-arrange and align-to-grid settings; Random is shown as a grid too, never
+        /// scattered. Descending reverses the order. Off the UI thread it runs on the thread that
+        /// owns the control, like the Display methods above. An undefined order throws
+        /// ArgumentOutOfRangeException and leaves the board as it was.
+        /// </summary>
+        public void SortStones(StoneOrder order, bool descending)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new SortStonesDelegate(SortStones), new object[] { order, descending });
+                return;
+            }
+
+            lock (kanaLock)
+            {
+                SortStoneList(order, descending);
+                ArrangeStonesAuto();
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sorts stoneList without moving any stone; callers hold kanaLock. A descending order is
+        /// the ascending sort reversed. Random draws a fresh number for each stone before sorting,
+        /// so the comparer has one fixed key per stone for this shuffle. An undefined order throws
+        /// before the list is touched.
+        /// </summary>
+        private void SortStoneList(StoneOrder order, bool descending)
+        {
+            Comparison<Control> comparison;
+
+            switch (order)
+            {
+                case StoneOrder.Location:
+                    comparison = CompareStoneByLocation;
+                    break;
+
+                case StoneOrder.Normal:
+                    comparison = CompareStoneByNormalOrder;
+                    break;
+
+                case StoneOrder.UnicodeCode:
+                    comparison = CompareStoneByUnicodeCode;
+                    break;
+
+                case StoneOrder.Random:
+                    randomOrder.Clear();
+                    foreach (Control stone in stoneList)
+                        randomOrder[stone] = rand.Next();
+                    comparison = CompareStoneByRandom;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
+            stoneList.Sort(comparison);
+
+            if (descending)
+                stoneList.Reverse();
+        }
 
         private Control[] CreateStones(IEnumerable<Kana> kanaCollection)
         {
@@ -786,12 +863,7 @@
         {
             lock (kanaLock)
             {
-                // Draws a fresh number for each stone before sorting, so the comparer has one
-                // fixed key per stone for this shuffle.
-                randomOrder.Clear();
-                foreach (Control stone in stoneList)
-                    randomOrder[stone] = rand.Next();
-                stoneList.Sort(CompareStoneByRandom);
+                SortStoneList(StoneOrder.Random, false);
                 // With either layout option on, the shuffled order is shown as a grid; otherwise
                 // the stones are scattered.
                 if (autoArangeStones || alignStonesToGrid)
@@ -807,22 +879,13 @@
 
         private void ascendingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            lock (kanaLock)
-            {
-                stoneList.Sort(CompareStoneByNormalOrder);
-                ArrangeStonesAuto();
-            }
+            SortStones(StoneOrder.Normal, false);
         }
 
         private void descendingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            lock (kanaLock)
-            {
-                stoneList.Sort(CompareStoneByNormalOrder);
-                // Reversing the ascending sort gives the descending order.
-                stoneList.Reverse();
-                ArrangeStonesAuto();
-            }
+            // Reversing the ascending sort gives the descending order.
+            SortStones(StoneOrder.Normal, true);
         }
 
         private void alignToGridToolStripMenuItem_Click(object sender, EventArgs e)
@@ -855,6 +918,8 @@
 
         delegate void DisplayMessageDelegate(string message);
 
+        delegate void SortStonesDelegate(StoneOrder order, bool descending);
+
         #endregion
 
         protected override void OnResize(EventArgs e)
